Records of venue seat info values carry a save-list state (1 new, 2 edit, 3 delete), but every caller has to set the raw byte by hand and remember the rules. Those rules are: an unsaved new record that gets edited must stay "new", and deleting one should simply drop it. The operator and edit time also have to be updated separately. A copy of a record always loses its pending state. The model should offer named states and safe transitions that stamp who made the change and when. It should also allow a copy that keeps the pending state, so the save list stays consistent.

The class is a plain model for one venue seat info value. Besides the database columns it carries a `saveListState` byte that is not a column at all. Its doc says it tells the save list what to send to the database: 1 for new, 2 for edit, 3 for delete. The field comment adds that 0 means no pending change. The property `SaveListState` is a bare getter and setter with no checks, so any byte goes in and the meaning of 1, 2 and 3 lives only in a comment.

That leaves the bookkeeping to every caller, and the bookkeeping has rules the class could enforce. Take a record built with the parameterless constructor and marked new with `SaveListState = 1`. If the user then changes its value and the caller writes `SaveListState = 2`, the record becomes an update. Its `F_Id` is still 0, because `F_Id` has no setter and only the constructors assign it. So the save list would try to update id 0 instead of inserting the record. The same kind of slip happens when a new record is deleted before saving. Writing 3 asks the database to delete a row that was never inserted.

The edit stamp is the second half of the same job. `F_EditMan` and `F_EditTime` are separate settable properties. `f_EditTime` defaults to `DateTime.Now` taken when the object is created. A record loaded through the DataRow constructor, which is how the client engine's `SelectAll` builds its list, keeps whatever edit time the row had. If a caller flips the state but forgets the stamp, the saved row carries a stale operator and time. Marking a change and stamping it belong together.

The third gap is the copy constructor. Its comment states that `saveListState` is not among the copied fields, so a copy starts at 0. That is a reasonable default for a fresh working copy, and I keep it. But when a caller copies a record that sits in the save list, for example to edit it in a dialog and put it back, the pending "new" or "edit" silently disappears.

I want named values first. Four `public const byte` members, `SaveListStateNone`, `SaveListStateNew`, `SaveListStateEdit` and `SaveListStateDelete`, hold 0, 1, 2 and 3. They are constants rather than an enum because the property is a `byte` today and other code reads and writes it as a byte. Changing its type would break callers and whatever the save list sends onward. The field initializer becomes `SaveListStateNone`, which is the same 0. I also rewrite the field comment, because "the copy and DataRow constructors never assign it" stops being true once one copy constructor can carry the state over.

Next come the transitions, as methods on the model in a new region. `MarkAsNew(editMan)` sets the state to new and stamps the operator and the current local time. `MarkAsEdited(editMan)` leaves a record marked for deletion untouched. Otherwise it keeps a new record new, sets anything else to edit, and stamps. `MarkAsDeleted(editMan)` handles a record still marked new by dropping it back to none, without stamping, and returns false so the caller knows nothing has to reach the database. For any other record it sets delete, stamps and returns true. `AcceptSaveListState()` clears the state to none after a successful save. One private helper does the stamping, so the three places that record an edit cannot drift apart.

I considered putting the rules into the `SaveListState` setter itself. For example, writing 2 while the state is 1 would be ignored. That would change what plain assignment does today. Any caller that deliberately resets the state, for instance to 0 after saving, or that relies on assignment doing what it says would quietly misbehave. Explicit methods leave the setter exactly as it is and make the new behaviour opt-in.

I also considered deciding "never saved" from `F_Id == 0` instead of from the new state. The parameterless constructor does leave the id at 0. But a record can also have id 0 from the field-order constructor or from a DataRow whose `F_Id` was null, and it is not clear that such records were never stored. The state is the thing the save list actually acts on, so the check rests on it alone.

For the copy, I add an overload that takes `keepSaveListState`. It chains to the existing copy constructor, so the field list stays in one place, and copies `SaveListState` only when the flag is true. The existing one-argument constructor still starts the copy at 0. Its comment now points to the overload. Both claims hold because the overload is the only code that assigns the state from `mMode`.

A small read-only `HasPendingChange` property answers the question a save loop asks of every item. It is true only when the state is exactly 1, 2 or 3. Because the setter accepts any byte, a stray value such as 4 reads as no pending change rather than as something to send. That matches the doc, which lists only those three values.

Some edge cases need stating. The operator name is stored as given, the same way the field-order constructor stores strings, so passing null leaves `F_EditMan` null. I do not add a guard that the rest of the class does not have. The time is `DateTime.Now`, the same local clock the field default uses. `MarkAsEdited` on a deleted record neither changes the state nor re-stamps it, so the delete keeps the operator who issued it. A caller that wants to resurrect a deleted record can still call `MarkAsNew` or set the property directly. None of this touches the DataRow constructor, so the engine's `lst.Add(new Tb_VenueSeatInfoExValue(dr))` still yields records in state 0 with the row's edit time.

Two examples. A record loaded from a row with `F_Id` 57 and edit man "a" starts in state 0. Today, setting `SaveListState = 2` leaves the edit man as "a" and the old time. With `MarkAsEdited("b")`, the state becomes 2, the edit man becomes "b" and the time becomes now. For a record made with the parameterless constructor, `MarkAsNew("b")` gives state 1. A later `MarkAsEdited("c")` keeps it at 1 with edit man "c", where a raw assignment would have set 2 on id 0. If that record then gets `MarkAsDeleted("c")`, the result is false and the state is 0, with `HasPendingChange` false. The same call on the loaded record with id 57 returns true, leaves state 3 and `HasPendingChange` true.

Tests should cover each of these cases. Edit after new must stay new. Delete after new must return false, reset to none and leave the edit man unchanged. Edit after delete must change nothing. Delete on a loaded record must return true and stamp. `AcceptSaveListState` must reset to none. The copy overload must carry state 2 when the flag is true and give 0 when it is false. The one-argument copy must still give 0. `HasPendingChange` must be false for 0 and for an out-of-range byte set through the property.

@@ -11,6 +11,23 @@
     {
         #region 字段定义
         /// <summary>
+        /// SaveListState 取值：无待提交变更。
+        /// </summary>
+        public const byte SaveListStateNone = 0;
+        /// <summary>
+        /// SaveListState 取值：新建。
+        /// </summary>
+        public const byte SaveListStateNew = 1;
+        /// <summary>
+        /// SaveListState 取值：编辑。
+        /// </summary>
+        public const byte SaveListStateEdit = 2;
+        /// <summary>
+        /// SaveListState 取值：删除。
+        /// </summary>
+        public const byte SaveListStateDelete = 3;
+
+        /// <summary>
         /// F_Id has no setter. Only the constructors assign it, so a record made with the
         /// parameterless constructor keeps id 0.
         /// </summary>
@@ -152,10 +169,11 @@
 
 
         /// <summary>
-        /// 0 means no pending change. The copy and DataRow constructors never assign it, so those
-        /// records start at 0.
-        /// </summary>
-        private byte saveListState = 0;
+        /// 0 (SaveListStateNone) means no pending change. The DataRow constructor and the plain copy
+        /// constructor never assign it, so those records start at 0; the copy constructor that takes
+        /// keepSaveListState can carry it over.
+        /// </summary>
+        private byte saveListState = SaveListStateNone;
         /// <summary>
         /// 保存列表提交数据库状态 取值 1：新建;2:编辑;3:删除。
         /// </summary>
@@ -164,6 +182,19 @@
             get { return saveListState; }
             set { saveListState = value; }
         }
+
+        /// <summary>
+        /// 是否有待提交数据库的变更（SaveListState 为新建、编辑或删除）。
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return saveListState == SaveListStateNew
+                    || saveListState == SaveListStateEdit
+                    || saveListState == SaveListStateDelete;
+            }
+        }
         #endregion 字段定义
 
         #region 构造函数
@@ -178,7 +209,7 @@
         public Tb_VenueSeatInfoExValue(Tb_VenueSeatInfoExValue mMode)
         {
             // saveListState is not among the copied fields, so it starts at 0 in the
-            // copy.
+            // copy. Use the overload that takes keepSaveListState to carry it over.
             this.f_Id = mMode.F_Id;
             this.f_VenueSeatInfoExNameId = mMode.F_VenueSeatInfoExNameId;
             this.f_Value = mMode.F_Value;
@@ -192,6 +223,20 @@
             this.f_EditStateId = mMode.F_EditStateId;
             this.f_EditMan = mMode.F_EditMan;
             this.f_EditTime = mMode.F_EditTime;
+        }
+
+        /// <summary>
+        /// 拷贝构造函数，可选择保留保存列表状态。
+        /// </summary>
+        /// <param name="mMode"></param>
+        /// <param name="keepSaveListState">为 true 时一并拷贝 SaveListState。</param>
+        public Tb_VenueSeatInfoExValue(Tb_VenueSeatInfoExValue mMode, bool keepSaveListState)
+            : this(mMode)
+        {
+            if (keepSaveListState)
+            {
+                this.saveListState = mMode.SaveListState;
+            }
         }
 
         /// <summary>
@@ -242,5 +287,65 @@
             this.f_EditTime = dr.IsNull("F_EditTime") ? DateTime.Now : (DateTime)dr["F_EditTime"];
         }
         #endregion 构造函数
+
+        #region 保存状态
+        /// <summary>
+        /// 标记为新建，并记录操作人与操作时间。
+        /// </summary>
+        public void MarkAsNew(string editMan)
+        {
+            this.saveListState = SaveListStateNew;
+            StampEdit(editMan);
+        }
+
+        /// <summary>
+        /// 标记为编辑，并记录操作人与操作时间。已标记为新建的记录保持新建，已标记为删除的记录不作改动。
+        /// </summary>
+        public void MarkAsEdited(string editMan)
+        {
+            if (this.saveListState == SaveListStateDelete)
+            {
+                return;
+            }
+            if (this.saveListState != SaveListStateNew)
+            {
+                this.saveListState = SaveListStateEdit;
+            }
+            StampEdit(editMan);
+        }
+
+        /// <summary>
+        /// 标记为删除，并记录操作人与操作时间。
+        /// 尚未提交的新建记录无需删除数据库，状态恢复为无变更并返回 false；否则返回 true。
+        /// </summary>
+        public bool MarkAsDeleted(string editMan)
+        {
+            if (this.saveListState == SaveListStateNew)
+            {
+                this.saveListState = SaveListStateNone;
+                return false;
+            }
+            this.saveListState = SaveListStateDelete;
+            StampEdit(editMan);
+            return true;
+        }
+
+        /// <summary>
+        /// 提交数据库成功后调用，清除保存列表状态。
+        /// </summary>
+        public void AcceptSaveListState()
+        {
+            this.saveListState = SaveListStateNone;
+        }
+
+        /// <summary>
+        /// 记录操作人（按原值保存）与当前本地时间。
+        /// </summary>
+        private void StampEdit(string editMan)
+        {
+            this.f_EditMan = editMan;
+            this.f_EditTime = DateTime.Now;
+        }
+        #endregion 保存状态
     }
 }
